Today the only way to keep the program from sending its install report is to leave `Endpoint` empty or delete `endpoints.json`. Deleting the file also switches off the version check, which reads the same file. Users and administrators need a clear, supported way to refuse the report while keeping everything else working.

Two switches are wanted. One is a setting in `endpoints.json` (`"DisableReport": true`). The other is the common `DO_NOT_TRACK` environment variable, for machines where the file is shared. When either is set, nothing is sent, and the local report state is neither read nor written.

Right now `Report` loads the state file, computes the machine code and calls `state.TouchMachine(code)`. It returns false before sending when the state already matches this machine and version, or when `cfg.Endpoint` is blank. Otherwise it posts the install id, machine code, version and first-run time. `StartBackground` always queues that work with `Task.Run`. The class comment says that with no configuration nothing is sent, and that is the only opt-out the code offers. The gap is that the endpoint setting does two jobs. It says where reports go, and its absence is the only way to say "don't report". Removing it as a way to opt out is clumsy. A deployment that ships one `endpoints.json` to every machine has no per-machine way to opt out at all.

The same `Config` object also carries `CheckEndpoint`, which the version gate uses to decide whether this build may run. So deleting the file to stop reporting would quietly turn off that check as well. That is not something a user who only wants to opt out of the report should have to accept. The opt-out should touch reporting and nothing else.

I plan two independent switches. The first is a boolean `DisableReport` on `Config`, defaulting to false. An existing `endpoints.json` without the key keeps deserialising exactly as before, and the stored format stays compatible because the key is optional. The second honours the widely used `DO_NOT_TRACK` environment variable. That suits machines where an administrator controls the file but a user still wants to refuse, and per-user or per-session setups where editing a file beside the program is not possible.

I could have overloaded the existing blank-endpoint rule, for example by treating a special endpoint value as "off". That would make a magic string part of the configuration, and it still conflates where to send with whether to send. A separate flag says what it means. Reading the environment variable in the same helper keeps the decision in one place, so `Report` and `StartBackground` cannot disagree.

For the environment variable I treat an unset, empty or whitespace value as "not opted out". I also treat "0", "false", "no" and "off" (case-insensitive) as not opted out, so that someone who writes DO_NOT_TRACK=0 to mean "tracking is fine" is not misread. Any other non-empty value, typically "1", opts out. That parsing goes in a small internal helper so a test can pin it down without touching the real process environment.

In `Report` the opt-out check comes first inside the `try`, before `InstallReportState.Load`. That way an opted-out run does not read or touch the state at all. When the user later removes the opt-out, the next start behaves exactly as a normal first report for that version. `Report` returns false in that case, which matches its contract that true means a report was accepted. `StartBackground` also checks and returns `Task.CompletedTask` instead of spinning up a thread pool task just to do nothing. Program.cs ignores the returned task, so the change of task is harmless there.

Here is an example. Suppose a config has `Endpoint` set and `DisableReport` true, and the state has never been reported for the current version. Under the present lines `Report` loads state, builds the JSON and calls `Send` with a 10-second timeout; on an ok answer it saves `Reported = true`. Under the new lines it returns false at once, no request is made, and no state file is written. A second example is `DisableReport` false with DO_NOT_TRACK set to "0". `IsTruthy("0")` is false, so the user is not opted out and the report proceeds exactly as today.

There are a few edge cases. If the file has `"DisableReport": "true"` as a string, System.Text.Json throws during deserialisation. `Config.Load` already catches that and returns an empty config, so nothing is reported, which happens to err on the safe side, though the version check is also lost in that case as it is today for any malformed file. A null `cfg` passed to `IsOptedOut` is treated as "no file flag" and falls through to the environment check. `Report` itself still dereferences `cfg` inside its `try` as before. The version gate probably keeps reading `CheckEndpoint` from the same config untouched, since nothing there looks at the new flag. That should still be checked when wiring this up, but the intent is that only reporting changes.

I also need to correct the comments. The class summary says the address alone decides whether anything is sent, which will no longer be the whole story. The `Report` summary should say that an opted-out run returns false without touching the state. The `StartBackground` summary should say it does nothing when opted out. The new property and helper get short summaries in the file's mixed Chinese and English style.

Tests should cover several things. `Report` with `DisableReport = true` against the existing local test server returns false, makes no request, and leaves no state file at the given path. `IsTruthy` should give false for null, "", "0", "false" and "Off", and true for "1" and "yes". One caution applies to the existing tests: `Assert.True(InstallReport.Report(server.Config, state))` would fail on a machine whose environment sets DO_NOT_TRACK. The test fixture probably should clear that variable for the test process, or the suite should document the dependency.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 安装上报：每台机器每个版本只上报一次（安装 id、机器码哈希、版本、首次运行时间）。
     /// 地址来自程序旁的 endpoints.json；没有配置就什么都不发。
+    /// 用户可以拒绝上报：endpoints.json 里写 "DisableReport": true，或设置环境变量 DO_NOT_TRACK
+    /// （非空且不是 0 / false / no / off）。拒绝上报只影响上报，不影响版本校验。
     /// </summary>
     public static class InstallReport
     {
@@ -20,6 +22,9 @@
         {
             public string Endpoint { get; set; } = "";
             public string CheckEndpoint { get; set; } = "";
+
+            /// <summary>为 true 时不发安装上报（版本校验照常）。文件里没有这一项等于 false。</summary>
+            public bool DisableReport { get; set; }
 
             /// <summary>Reads endpoints.json beside the program; a missing or unreadable file gives an empty config.</summary>
             public static Config Load()
@@ -38,6 +43,30 @@
         /// <summary>和设置文件 settings.json 同一个文件夹。</summary>
         public static string StatePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.Name, "install-report.json");
+
+        /// <summary>通用的“不要追踪”环境变量名。</summary>
+        public const string OptOutVariable = "DO_NOT_TRACK";
+
+        /// <summary>
+        /// True when the user has refused the install report, either through DisableReport in
+        /// endpoints.json or through the DO_NOT_TRACK environment variable.
+        /// </summary>
+        public static bool IsOptedOut(Config cfg)
+        {
+            if (cfg != null && cfg.DisableReport) return true;
+            return IsTruthy(Environment.GetEnvironmentVariable(OptOutVariable));
+        }
+
+        /// <summary>空、0、false、no、off（不区分大小写）为否；其余非空值为是。</summary>
+        internal static bool IsTruthy(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0) return false;
+            return !(text == "0"
+                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 32 lower-case hex characters: an MD5 of the machine name, processor count and OS, so no
@@ -68,12 +97,14 @@
         /// <summary>
         /// Sends the report when this machine and version have not been reported yet. Only an ok
         /// answer marks the state reported and saves it. Returns whether a report was accepted;
-        /// network errors give false.
+        /// network errors give false. When the user has opted out it returns false at once and
+        /// neither reads nor writes the state.
         /// </summary>
         public static bool Report(Config cfg, string statePath)
         {
             try
             {
+                if (IsOptedOut(cfg)) return false;
                 var state = InstallReportState.Load(statePath);
                 string code = MachineCode();
                 state.TouchMachine(code);
@@ -96,8 +127,9 @@
             catch { return false; }
         }
 
-        /// <summary>启动时在后台上报，不耽误主窗口。</summary>
-        public static Task StartBackground(Config cfg) => Task.Run(() => Report(cfg, StatePath));
+        /// <summary>启动时在后台上报，不耽误主窗口。用户拒绝上报时什么都不做。</summary>
+        public static Task StartBackground(Config cfg) =>
+            IsOptedOut(cfg) ? Task.CompletedTask : Task.Run(() => Report(cfg, StatePath));
 
         /// <summary>One synchronous request; gives the response body and status. Throws on network errors and timeouts.</summary>
         internal static string Send(HttpMethod method, string url, string json, int timeoutSeconds, out int status)
